Fitting a series with the least squares method reports fitted values, residuals, the residual sum of squares and the standard deviation, but gives no measure of how well the fit explains the data. Trend lines are usually shown with a coefficient of determination (R²), and callers now have to rebuild it themselves from the residuals and the original y values. The detailed fitting call should be able to return R² along with the other statistics. The existing call signatures and their results must stay exactly as they are.

The detailed `SolveLeastSquares` overload takes `yfit` and `residuals` arrays plus `ref` parameters for `StandardDeviation` and `Variance`. When both arrays are given it calls `m_n`, which builds each fitted value from the solution and the design matrix. For power and exponential fits it maps that value back from log space with `yy * Math.Exp`. It stores `y[k] - yfit[k]` as the residual and sums the squares into `rr`. `Variance` gets `rr` undivided, and `StandardDeviation` is `Math.Sqrt(rr / (np - nt))`, or 0 when `np == nt`.

Neither value says how good the fit is relative to the data. A residual sum of 1.5 is poor for y values near 1 and excellent for y values near a thousand. The usual scale-free measure is R² = 1 − SSres/SStot, where SStot is the sum of squared deviations of y from its mean. `m_n` already has `rr`, the original `y` and `np` in hand, so it is the obvious place to compute R².

To expose it I want a new overload that takes one more `ref double RSquared`, placed between `Variance` and `zero`. The existing twelve-parameter overload becomes a thin wrapper that passes a throwaway local and forwards everything else unchanged. Its body moves intact into the new overload. This keeps every current caller compiling with the same result. The trend line calculator calls the short seven-parameter form, which passes `null` for both arrays and then `ref yy, ref StandardDeviation, zero, false`. Those twelve arguments still bind to the wrapper, since the new overload needs thirteen. The `Aproximate` callers are untouched.

I considered returning R² through `Variance`, or changing what `Variance` means. That would silently change a value callers already read. Widening the existing signature in place would break source compatibility. A separate overload is the only option that leaves today's behaviour exactly as it is.

In `m_n` I first compute the mean of `y` over the `np` points. Inside the existing loop I accumulate `tt`, the sum of `(y[k] - mean)²`, next to `rr`. After the standard deviation block, R² is `1.0 - rr / tt`. The residuals are taken against the original `y`, so I measure the spread against the original `y` too. That means for exponential and power fits R² describes the fit on the data's own scale, not on the log-transformed copies the solver actually fitted. This matches how the residuals and variance are already reported, and keeps the statistics consistent with one another.

The degenerate case is when every y is equal. Then `tt` is 0 and the ratio is undefined. I treat an exact fit (`rr == 0.0`) as R² = 1 and anything else as 0. This avoids handing back NaN or infinity, which a chart label would display badly.

R² can come out negative. That happens when a fit is worse than the flat mean line, for instance a polynomial forced through a fixed constant with `zero`. I leave that as is, because it is honest information and clamping would hide it.

Some things do not change. `RSquared` is assigned only inside `m_n`, so, like `StandardDeviation` and `Variance`, it is set only when both `yfit` and `residuals` are non-null. Otherwise it keeps whatever the caller passed in. I document that on the new parameter. It is likewise left untouched when the solver returns false before `m_n` runs, and when a data check in the log transforms throws. The `orto` path goes through the same `m_n` call, so R² is available for the Gram-Schmidt solver too. `np` is at least 2 by the time `m_n` runs, since `m_i` throws below that, so the mean never divides by zero.

Take the documented example with x = {0, 1, 2} and y = {1, 2, 0}. With `FitType.Polynom` and nt = 3 the fit is exact. Today the caller gets `Variance` ≈ 0 and `StandardDeviation` = 0, because `np == nt`, and nothing more. With the new overload the mean is 1, `tt` = 0 + 1 + 1 = 2, and R² = 1 up to rounding. With `FitType.Linear` on the same data the line is y = 1.5 − 0.5x. The fitted values are 1.5, 1.0 and 0.5, the residuals −0.5, 1.0 and −0.5, and `rr` = 1.5. Today that gives `Variance` = 1.5 and `StandardDeviation` = √(1.5/1) ≈ 1.2247. The new overload also returns R² = 1 − 1.5/2 = 0.25.

Tests should pin down several things. The exact parabola should give R² of 1 and the linear fit above 0.25. Constant y with a linear fit should give 1. A call with `yfit` or `residuals` null should leave `RSquared` untouched. The twelve-parameter and seven-parameter overloads should return the same solution, residuals, variance and deviation as before. An exponential fit on positive data should get R² computed against the original y values.

@@ -405,10 +405,15 @@
         /// Computes the fitted values and residuals against the original y. yy is the sign or
         /// correction factor; for power and exponential fits the log-space value is mapped back
         /// with yy*exp. Variance receives the residual sum of squares, not divided by anything.
-        /// </summary>
-        private static void m_n(int np, int nt, double yy, double[] y, double[] solution, double[,] L, double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, FitType fit)
+        /// RSquared receives the coefficient of determination against the original y.
+        /// </summary>
+        private static void m_n(int np, int nt, double yy, double[] y, double[] solution, double[,] L, double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, ref double RSquared, FitType fit)
         {
             double rr = 0.0;
+            double mean = 0.0;
+            for (int k = 0; k < np; k++) mean += y[k];
+            mean /= np;
+            double tt = 0.0;
             for (int k = 0; k < np; k++)
             {
                 yfit[k] = 0;
@@ -427,6 +432,7 @@
                 }
                 residuals[k] = y[k] - yfit[k];
                 rr += residuals[k] * residuals[k];
+                tt += (y[k] - mean) * (y[k] - mean);
             }
 
             Variance = rr;
@@ -440,6 +446,17 @@
             else
             {
                 StandardDeviation = Math.Sqrt(rr / (np - nt));
+            }
+
+            // R² compares the residuals with the spread of y around its mean. When every y is the
+            // same there is no spread, so an exact fit counts as 1 and any other as 0.
+            if (tt == 0.0)
+            {
+                RSquared = (rr == 0.0) ? 1.0 : 0.0;
+            }
+            else
+            {
+                RSquared = 1.0 - rr / tt;
             }
         }
 
@@ -511,6 +528,29 @@
         /// </example>
         public static bool SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit, double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, bool zero, bool orto)
         {
+            double RSquared = 0.0;
+            return SolveLeastSquares(np, x, y, nt, solution, fit, yfit, residuals, ref StandardDeviation, ref Variance, ref RSquared, zero, orto);
+        }
+
+        /// <summary>
+        /// Fits a function to a series, using the least squares method, and reports the
+        /// coefficient of determination of the fit.
+        /// </summary>
+        /// <param name="np">The number of data points.</param>
+        /// <param name="x">The x values array.</param>
+        /// <param name="y">The y values array.</param>
+        /// <param name="nt">The order of the given type of function.</param>
+        /// <param name="solution">The array to be filled in with coefficients solutuion.</param>
+        /// <param name="fit">The fit type.</param>
+        /// <param name="yfit">The y fitting array.</param>
+        /// <param name="residuals">The residuals array.</param>
+        /// <param name="StandardDeviation">Returns the standard deviation.</param>
+        /// <param name="Variance">Returns the variance value.</param>
+        /// <param name="RSquared">Returns the coefficient of determination (R²) of the fitted values
+        /// against the original y values. It is set only when yfit and residuals are given.</param>
+        /// <returns>Returns True if the operation was successful. Otherwise, False.</returns>
+        public static bool SolveLeastSquares(int np, double[] x, double[] y, int nt, double[] solution, FitType fit, double[] yfit, double[] residuals, ref double StandardDeviation, ref double Variance, ref double RSquared, bool zero, bool orto)
+        {
             double correction = 0.0;
             double[] _x = x;
             double[] _y = y;
@@ -569,7 +609,7 @@
             // in log space.
             if (yfit != null && residuals != null)
             {
-                m_n(np, nt, correction, y, solution, L, yfit, residuals, ref StandardDeviation, ref Variance, fit);
+                m_n(np, nt, correction, y, solution, L, yfit, residuals, ref StandardDeviation, ref Variance, ref RSquared, fit);
             }
 
 
